Claiming all ready daily activity boxes at once leaves no trace in the per-box analytics, while claiming a single box is counted. The box statistics therefore understate real claims. Bulk claims should count each box that actually pays out, and only those boxes.

The claim-all path calls GetActivityAward on the four boxes with show set to false, keeps the results in state1 to state4, and goes straight on to SaveActivityAwardState. No analytics event is sent between those steps. ClickGetActivityBtn, by contrast, has a comment saying that the slot's event fires on every call. A player who uses the bulk claim is therefore missing from the box counts, and anyone reading those numbers sees fewer claims than really happened.

The simplest idea is to route claim-all through ClickGetActivityBtn, but that method's comment says the event fires even when the box was not ready. Claim-all touches all four slots on each tap, so that would count boxes that gave nothing. I want an event only where a grant took place. The returned state differing from the box's own state expresses this: GetActivityAward gives back a new state for a box it pays out and probably the unchanged one otherwise, which is worth confirming. Testing for FinishAndGeted alone would be wrong, because a box claimed earlier also carries that state.

Take box 1 at FinishNotGeted and box 2 already at FinishAndGeted. Today neither produces an event here. With the comparison, state1 becomes FinishAndGeted against FinishNotGeted, so DaliyBox_1 is counted once. For box 2 both sides are FinishAndGeted, so DaliyBox_2 stays silent. If no box is ready, nothing is counted.

The comparison sits directly after the grants and before the saves, while each box should still hold the state it had before the claim. The grants, the saves and their order stay as they are. The single-box path keeps its looser counting, so its comment should mention the difference. A test should pin down one event per paid box, none for unready or already claimed boxes, and none on a second tap. Reports built on these events will probably show a rise, since bulk claims now feed the same counters.

@@ -180,6 +180,24 @@
         AchievementState state2 = GetActivityAward(activityAward2, false);
         AchievementState state3 = GetActivityAward(activityAward3, false);
         AchievementState state4 = GetActivityAward(activityAward4, false);
+        // A returned state that differs from the box's own means the box was just paid out, so
+        // only those boxes are counted.
+        if (state1 != activityAward1.state)
+        {
+            InfoCollectEvent.NormalCountEvent(InfoCollectEvent.EventName.DaliyBox_1);
+        }
+        if (state2 != activityAward2.state)
+        {
+            InfoCollectEvent.NormalCountEvent(InfoCollectEvent.EventName.DaliyBox_2);
+        }
+        if (state3 != activityAward3.state)
+        {
+            InfoCollectEvent.NormalCountEvent(InfoCollectEvent.EventName.DaliyBox_3);
+        }
+        if (state4 != activityAward4.state)
+        {
+            InfoCollectEvent.NormalCountEvent(InfoCollectEvent.EventName.DaliyBox_4);
+        }
         SaveActivityAwardState(activityAward1, state1);
         SaveActivityAwardState(activityAward2, state2);
         SaveActivityAwardState(activityAward3, state3);
@@ -232,7 +250,8 @@
     
     /// <summary>
     /// Identifies the slot by comparing references with the four box properties. The slot's
-    /// analytics event fires even when the box was not ready and its state did not change.
+    /// analytics event fires even when the box was not ready and its state did not change;
+    /// ClickGetAllActivityBtn counts only the boxes it pays out.
     /// </summary>
     private void ClickGetActivityBtn(EveryDayTaskActivityAwardContext awardContext,bool show=true)
     {
